The attendance rule can only be published once. Its control always hands the same component URI to its base class, and its rule type identifier always carries the same URI and name, so a derived control cannot offer the rule as a second, separately named rule type. A derived control should be able to supply its own component URI and rule name, with the editor URI and identifier following from them. A missing URI or name, or a URI ending in a slash, should be refused. The standard control must publish exactly what it does now.

The control's identity is fixed in three spots today. The parameterless constructor passes the static URIComponentControl to the base constructor, then sets UriEditor to that same value plus "/Editor", and GetIdentifier returns a literal name together with URIComponentControl again. The class is public and not sealed, so deriving from it is allowed, but whatever the derived class wants to be called, the base constructor still receives the standard URI.

A subclass can already get part of the way. It can override GetIdentifier and assign UriEditor again in its own constructor. What it cannot do is change the argument given to the base constructor, because the only constructor here chooses it. The result would be a control that names itself one way in its identifier and another way to its base class. That mismatch is the real gap, and it can only be closed with a constructor that takes the URI.

I add a protected constructor with a component URI and a rule name. Protected is deliberate: a host that creates controls by type probably needs a parameterless constructor, and a small derived class can offer one that calls mine with fixed values. It also leaves the public way of creating the standard control as it is. I considered virtual properties for the name and URI, but the URI has to be known when the base constructor is called, and an instance property cannot be used in that argument. The name could be a property on its own, but splitting the two values over two mechanisms makes it easy to change one and forget the other.

The identifier then has to read per-instance values. I keep them in two readonly fields whose initialisers hold the standard URI and name. In C#, field initialisers run before the base constructor, so if RuleControlBase asks for the identifier while it is being constructed, the standard control still answers with today's values. A variant would answer with the standard ones at that moment, since its fields are set in the constructor body; whether the base does this still has to be checked before anyone relies on it.

Take a derived control that wants the URI "Rules/Evening/Component" and the name "Kväll". Under the present lines it can pass neither, and unless it overrides GetIdentifier it reports the standard URI and "regel för Närvaro". Under the new ones the base constructor receives "Rules/Evening/Component", UriEditor becomes "Rules/Evening/Component/Editor", and the identifier carries that URI with the name "Kväll". The parameterless constructor still passes URIComponentControl and still appends "/Editor" to it.

Since the editor URI is made by appending, a value like "Rules/Evening/Component/" would give a double slash before "Editor". I refuse that instead of trimming it, because silently altering a URI that stored configurations may refer to is worse than an early error. A null or empty URI is refused too. This check sits in a static helper called in the base constructor's argument, so the base class never sees a bad value. The name is checked in the body, and a null or empty one also gives an ArgumentException.

Two details of the identifier deserve care. The version comes from GetType().Assembly, which for a derived control in another assembly means that assembly, so the comment saying "this assembly" would mislead once variants exist; I reword it and leave the behaviour alone. Also, URIComponentControl is a writable static that GetIdentifier reads on every call today. With the field, the identifier keeps the value from construction, which is the same moment the base constructor receives it. Code that reassigns the static after creating a control would notice, though that seems an unlikely thing to do.

Tests should pin the standard control's identifier name and URI and its editor URI, then the same three for a small derived control, ideally with both alive at once to show that neither affects the other. The refusals need cases for a null URI, an empty URI, one ending in a slash, and a null or empty name, each checking the parameter name on the exception.

@@ -2,7 +2,8 @@
  * Plugs the attendance rule into the component host. It publishes the rule's URIs, name, version
  * and supported contract, supplies language resources, builds IdentityRule instances from stored
  * configs and provides the configuration editor. The lifecycle calls setup, start and stop only
- * pass through to RuleControlBase.
+ * pass through to RuleControlBase. A derived control can publish the same rule as a separate rule
+ * type, with a component URI and a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,49 @@
     {
         public static string URI = "LanvoTo.zalnebex.se/Rules/Identity";
         /// <summary>
-        /// The component URI is the base path plus /Component. The constructor extends it to
+        /// The default component URI is the base path plus /Component; a derived control can pass
+        /// its own instead. The parameterless constructor extends the default to
         /// .../Component/Editor for the editor, and GetConfigurationEditor adds /Configuration to
         /// that.
         /// </summary>
         public static string URIComponentControl = URI + "/Component";
 
+        // What GetIdentifier publishes. The initial values are those of the standard rule and are
+        // in place before the base constructor runs.
+        private readonly string registeredUri = URIComponentControl;
+        private readonly string registeredName = "regel för Närvaro";
+
         public IdentityRuleControl()
             : base(URIComponentControl)
         {
             UriEditor = URIComponentControl + "/Editor";
+        }
+
+        /// <summary>
+        /// Lets a derived control publish the rule as a rule type of its own, next to the standard
+        /// one.
+        /// </summary>
+        /// <param name="componentUri">Component URI of the variant, without a trailing slash. The editor URI is built from it.</param>
+        /// <param name="ruleName">Name of the variant in its rule type identifier.</param>
+        protected IdentityRuleControl(string componentUri, string ruleName)
+            : base(CheckComponentUri(componentUri))
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                throw new ArgumentException("A rule variant needs a name.", "ruleName");
+            }
+            registeredUri = componentUri;
+            registeredName = ruleName;
+            UriEditor = componentUri + "/Editor";
+        }
+
+        private static string CheckComponentUri(string componentUri)
+        {
+            if (string.IsNullOrEmpty(componentUri) || componentUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A rule variant needs a component URI without a trailing slash.", "componentUri");
+            }
+            return componentUri;
         }
 
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
@@ -71,15 +105,15 @@
         }
 
         /// <summary>
-        /// The version is read from this assembly at runtime, so it tracks the built assembly
-        /// version.
+        /// The version is read at runtime from the assembly of the concrete control, so a derived
+        /// control in another assembly reports the version of that assembly.
         /// </summary>
         public override Contracts.RuleTypeIdentifier GetIdentifier()
         {
             return new Contracts.RuleTypeIdentifier()
             {
-                Name = "regel för Närvaro",
-                Uri = URIComponentControl,
+                Name = registeredName,
+                Uri = registeredUri,
                 Version = GetType().Assembly.GetName().Version.ToString()
             };
 
